The settings menu can show things that are no longer true. The account code, the clear log button and the choice to show the language block are settled once, when the menu is created, so a later visit can show an outdated code or a debug button left over from the previous visit. The language marker also stays on the old flag when the current language has no flag, which points the player at the wrong language. Everything on the screen should match the current state at each opening, and the marker should be hidden when there is no flag for it.

The menu has two moments at which it prepares itself, and they do not do the same work. Start moves the marker, switches the language block on or off according to ShowLanguageSelector, fills in the account code and hides the clear log button. MenuOpening only sets the curved title and moves the marker. Unity calls Start once in the life of a component, so whatever only Start does is frozen after the first visit if the same menu object is opened again.

The account code is the clearest case. Suppose the support name is empty when the menu is first created and becomes "ABC" later. Under the present lines, a second opening of the same object runs MenuOpening, which never calls SetAccountName, so the player still sees the result of the empty name. That code is presumably what a player passes on to support, so a stale one is worse than a cosmetic slip. With the refresh in both places, the second opening reads the name from AccountData again and shows "ABC".

The clear log button has the opposite trouble: it stays when it should go. Pressing support in a debug build turns ClearLogObject on, and only Start turns it off while preparing the menu. After one press it is therefore still there on every later opening of that object. I want each visit to begin with the button hidden, so that it always takes a support press in the current visit to bring it out. Release builds never turn it on at that point, so nothing changes for them.

The marker is a slightly different form of the same fault. SetSelector returns early when the index is at or beyond flagTransforms.Count, and it does so without touching the marker. With three flags, index 3 meets the condition 3 >= 3, and the marker stays on the flag of the previous language, or wherever the layout first placed it. The screen then claims a language that is not in use. Nothing to point at should mean no marker.

The same check is also open at the lower end. An index of -1 is not at or beyond the count, so it passes, and reading flagTransforms[-1] throws an ArgumentOutOfRangeException. In Start that call comes first, so the language block, the account code and the clear log button would all be left unprepared. I do not know that the language controller ever gives a negative number, but the early return is clearly meant to cover every language without a flag, and one range test handles both ends.

The fix for the marker is to work out whether the index lies from zero up to but not including the count, and to set the marker active only if that holds and ShowLanguageSelector is on. With three flags, index 1 shows and moves the marker, while 3 and -1 both hide it and return. Because visibility is decided on every call, a later change to a language that does have a flag brings the marker back. SetSelector needs to own this decision alone: the present Start switches the marker on after positioning it, and that would undo any hiding done earlier.

For the rest, I prefer one shared routine, RefreshMenu, called from both Start and MenuOpening. Copying the missing calls into MenuOpening would be shorter, but it keeps two lists that can drift apart. The language part goes into a small RefreshLanguageSelector, so that the container, the label and the marker are always set together from the same field.

I considered emptying Start and relying on MenuOpening alone. MenuOpening is private and is probably invoked by the menu framework, and I would have to check whether it always runs for a freshly created menu, and whether before or after Start. Keeping the call in both makes the order irrelevant, because the refresh gives the same result when it runs twice in a row. The cost is a second read of the support name and the language on the first opening, which is probably trivial.

Another possibility is to hide the clear log button as the menu is being disabled. I would rather do it on the way in. Unity also disables components while a scene is being torn down, when the button's object may already be destroyed, and touching it then would raise an error. Hiding it at opening gives the player the same result without that risk.

One consequence deserves naming: ShowLanguageSelector now takes effect at each opening, not just at creation. Code that changes it after the menu exists sees the block appear or vanish on the next visit, where today only the value at creation counts. The field's comment should say so, and should also say that the marker can be hidden while the field is on. The comments about the clear log button need the same care, since one speaks of app start and the other of a single support press being enough.

What callers rely on stays intact. The main menu sets MainMenu on this component, and that field is not involved. Tests elsewhere in the program expect the marker at x 0 on opening, the clear log button hidden, and the marker at x 100 after French is chosen. Both languages have a flag there, so the new range test lets them through to the same positioning as before, and the support press keeps its path to the URL.

New tests should open the same menu object twice. Between the visits they should change the support name and press support in a debug build, then expect the new code and a hidden button. For the marker, an index equal to the number of flags and an index of -1 should each leave it inactive without an exception, and a following valid language should make it active on the right flag. With ShowLanguageSelector off, the marker should stay inactive even for a valid language.

@@ -44,7 +44,8 @@
 	
 	/// <summary>
 	/// Reference to the top level game object containing the clear log button
-	/// Switched off when the app starts, then only turned on when we start the debug settings menu
+	/// Switched off every time the menu opens, then only turned on when support is pressed
+	/// in a debug build
 	/// </summary>
 	public GameObject ClearLogObject;
 	
@@ -55,7 +56,8 @@
 	public MainMenuScreen MainMenu;
 	
 	/// <summary>
-	/// Whether to show the language selector
+	/// Whether to show the language selector. Read every time the menu opens.
+	/// The flag selector is also hidden while the current language has no flag to point at
 	/// </summary>
 	public bool ShowLanguageSelector = true;
 	
@@ -64,41 +66,61 @@
 	/// </summary>
 	void Start ()
 	{
-		// Moves the selector to the saved language before the flags are shown.
-		SetSelector(LanguageTextController.Instance.CurrentGameLanguage);
-
+		RefreshMenu();
+	}
+
+	/// <summary>
+	/// Good practice to reset the name of the menu we're exiting, 
+	/// othwerwise it will be displayed again twice, overlapping each other.
+	/// </summary>
+	private void OnDisable()
+	{
+		titleCurvedName.RemoveMenuName();
+	}
+	
+	/// <summary>
+	/// Covers anything we need to do when first entering this menu.
+	/// </summary>
+	private void MenuOpening()
+	{
+		// update curvy name
+		titleCurvedName.SetDetailsName();
+
+		// the language, the account or the debug button may have changed since the last visit
+		RefreshMenu();
+	}
+
+	/// <summary>
+	/// Brings everything below the title in line with the current state of the game.
+	/// Used both when the menu is created and when it is opened, so it must be safe to repeat.
+	/// </summary>
+	private void RefreshMenu()
+	{
 		//show or hide the language selector
+		RefreshLanguageSelector();
+
+		//set up the user account code
+		SetAccountName();
+
+		//hide the clear log button, support has to be pressed again on each visit
+		ClearLogObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the language block and puts the selector on the current language.
+	/// </summary>
+	private void RefreshLanguageSelector()
+	{
 		FlagContainer.SetActive(ShowLanguageSelector);
 		LanguageText.SetActive(ShowLanguageSelector);
-		flagSelector.gameObject.SetActive(ShowLanguageSelector);
-
-		//set up the user account code
-		SetAccountName ();
-		
-		//hide the clear log button
-		ClearLogObject.SetActive(false);
-
-	}
-
-	/// <summary>
-	/// Good practice to reset the name of the menu we're exiting, 
-	/// othwerwise it will be displayed again twice, overlapping each other.
-	/// </summary>
-	private void OnDisable()
-	{
-		titleCurvedName.RemoveMenuName();
-	}
-	
-	/// <summary>
-	/// Covers anything we need to do when first entering this menu.
-	/// </summary>
-	private void MenuOpening()
-	{
-		// update curvy name
-		titleCurvedName.SetDetailsName();
-		SetSelector (LanguageTextController.Instance.CurrentGameLanguage);
-	}
-
+
+		// SetSelector decides for itself whether the selector is visible
+		SetSelector(LanguageTextController.Instance.CurrentGameLanguage);
+	}
+
+	/// <summary>
+	/// Shows the current account code, or hides the whole block if there is none.
+	/// </summary>
 	private void SetAccountName()
 	{
 		userAccountCode.text = AccountData.Instance.GetAccountSupportName();
@@ -108,12 +130,16 @@
 	
 	/// <summary>
 	/// Sets the selector to the appropriate language flag's location.
+	/// A language without a flag hides the selector, so it never stays on another language's flag.
 	/// </summary>
 	/// <param name="index">Index.</param>
 	private void SetSelector(int index)
 	{
-		// early out if we have a bad flag
-		if (index >= flagTransforms.Count)
+		bool hasFlag = index >= 0 && index < flagTransforms.Count;
+		flagSelector.gameObject.SetActive(ShowLanguageSelector && hasFlag);
+
+		// early out if there is no flag to move to
+		if (!hasFlag)
 			return;
 
 		// move the selector to the right location
@@ -150,7 +176,7 @@
 		if (Debug.isDebugBuild)
 		{
 			// The clear-log button is shown only in debug builds, and only after support has been
-			// pressed once.
+			// pressed during the current visit. RefreshMenu hides it again at the next opening.
 			ClearLogObject.SetActive(true);
 		}
 
